The exchange forms tests that check which cmdlets a dialog sends cannot tell one call from several. A mailbox created twice, an extra move request, or a second settings call carrying an untouched feature would still pass. The create, move, protocols, out of office, PST import and mail-enable contact tests should fail unless exactly the expected number of calls is sent, with all expected parameters on the right call. Nothing covers leaving a dialog either: the rights, protocols and out of office dialogs, closed after a change without OK, should be shown to send nothing.

These tests judge a dialog by what it writes to the cmdlet log. Most of them ask only whether the expected text occurs somewhere in the whole log. That proves the call was made at least once. It says nothing about how often it was made, or about what else was sent beside it. For cmdlets that create a mailbox or queue a move, a duplicate is a real fault, and today it goes unnoticed.

The weakness is sharper in the protocols and out of office tests. Both fetch their line through LogLine, which returns the first line that contains the given start, or an empty string when there is none. The checks that "Imap" and "Time" are absent then look at that one line only. A second call to the same cmdlet is never inspected, although the protocols test exists to show that only changed features are sent.

Take a log with two Set-CASMailbox calls for the mailbox. The first carries -OWAEnabled 'False', -PopEnabled 'True' and -OwaMailboxPolicy $null, and the second carries -ImapEnabled 'True'. Under the present lines set is the first call, all three positive checks hold, "Imap" is not in it, and the test passes. Under the new lines Calls returns two entries, Assert.Single fails, and xunit reports that the collection holds more than one item.

The import test has a related gap. It makes two separate searches of the whole log, one for the mailbox, path and name, the other for -IsArchive and the conflict option. If one call carried the path and another carried the archive switch, both searches would succeed. Holding the single call in a variable and running both checks against it ties the parameters together, which is what the test means to say.

What I want is a way to ask the log for every call of one cmdlet. Calls does that: it splits the log into lines, keeps those in which the cmdlet name stands between two spaces, and cuts each from the name on. OnlyCall adds the claim that there is exactly one and hands it back. The name must be followed by a space, so Enable-Mailbox does not also collect some longer cmdlet that merely begins the same way.

I could have changed LogLine itself to insist on a single match, and that would take fewer lines. But its argument is a start that may include parameters, not a cmdlet name, so a second call for another identity would simply not match and would stay hidden. Counting has to happen on the cmdlet name alone, with the identity checked afterwards. LogLine is also probably used by tests where several calls are legitimate, so I leave its behaviour alone.

Case deserves a thought. PowerShell does not distinguish case in cmdlet names, and the log shows whatever spelling the program used. For counting, and above all for claiming that nothing was sent, a call spelled differently must still be found, so the search ignores case. The exact text is then compared with StartsWith, which does respect case, so no existing expectation gets weaker. A trailing carriage return is trimmed so that it never ends up in a returned call.

The create test shows the effect on a plain case. If confirming the dialog logged Enable-Mailbox twice with the same alias and database, Assert.Contains over the log would be satisfied by either line and the test would pass. With OnlyCall it fails. With one call the text begins with "Enable-Mailbox -Identity" followed by the user's DN, the old expectation minus its leading space, because Calls starts each entry at the name.

The move test legitimately sends two requests, so OnlyCall does not fit there. I take all New-MoveRequest calls, require two, and compare them by position. The script confirms the plain mailbox first and the one with an archive second, so the log should hold them in that order. A stray third request, or the same request sent twice, now fails. The mail-enable test for the contact has one expected call and takes the same form as the create test.

The same question, asked for zero calls, covers a case that deserves its own test: a dialog in which something was changed and which is then closed without OK. The new test does this for mailbox rights, protocols and out of office, each in a run of its own so that one dialog's state cannot affect the next. Afterwards Calls must be empty for the permission cmdlets and for both settings cmdlets. The rights dialog also offers a send-as right, which goes to the directory, so the test checks that the mailbox has no access entry for that trustee.

A test that expects nothing passes easily for the wrong reason, for instance when the dialog never opened. So the rights and protocols runs show the form before closing it, and the test requires ReadAllow and PopEnabled to be ticked at that point. For all three runs it also requires that the output contains no "error: ", which is probably how the relay reports a step it could not carry out. For the out of office message I rely on that check alone, since I am not certain how a message box of that kind is printed.

Some points rest on the program and still have to be checked by running the tests against the directory. I expect each confirmed dialog to write its settings in one call, because the present checks already find all changed parameters on a single line. I also expect closing the protocols and out of office dialogs to discard the input silently. If either proves wrong, the failing test will point at behaviour worth looking into, and the expectation should not be relaxed without a reason.

@@ -70,6 +70,19 @@
 
         string LogLine(string start) { return Log().Split('\n').FirstOrDefault(l => l.Contains(" " + start)) ?? ""; }
 
+        /// <summary>Every logged call of the cmdlet (in any case), in order, each from the cmdlet's name on.</summary>
+        string[] Calls(string cmdlet)
+        {
+            string mark = " " + cmdlet + " ";
+            return Log().Split('\n')
+                .Where(l => l.IndexOf(mark, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(l => l.Substring(l.IndexOf(mark, StringComparison.OrdinalIgnoreCase) + 1).TrimEnd('\r'))
+                .ToArray();
+        }
+
+        /// <summary>The one logged call of the cmdlet; none or a second one fails the test.</summary>
+        string OnlyCall(string cmdlet) { return Assert.Single(Calls(cmdlet)); }
+
         void Data(string cmdlet, string records) { File.WriteAllText(Path.Combine(data, cmdlet + ".txt"), records); }
 
         static string Permission(string mailbox, string user, string rights, bool deny = false, bool inherited = false)
@@ -82,7 +95,7 @@
         {
             string u = Add("u", "user", "givenName", "Exf", "sn", "One", "displayName", "Exf One");
             Run("dblclick dataGridView1 0\nclick MailboxCreate\ntype Alias " + id + "-mb\nclick OK\nclick StoreSel\nclick dataGridView1 0\nclick OK\nclick OK\n");
-            Assert.Contains(" Enable-Mailbox -Identity '" + u + "' -DomainController '" + dc + "' -Alias '" + id + "-mb' -Database '" + Db01 + "' -Confirm 'False'", Log());
+            Assert.StartsWith("Enable-Mailbox -Identity '" + u + "' -DomainController '" + dc + "' -Alias '" + id + "-mb' -Database '" + Db01 + "' -Confirm 'False'", OnlyCall("Enable-Mailbox"));
             Assert.Equal(0, (int)Attr(u, "userAccountControl") & 2);
         }
 
@@ -93,8 +106,11 @@
             Run("dblclick dataGridView1 0\nclick MailboxMove\nclick dataGridView1 0\nclick OK\n" +
                 "@Nutzerverwaltung dblclick dataGridView1 1\nclick MailboxMove\nclick StoreSel\nclick dataGridView1 0\nclick OK\n" +
                 "click AStoreSel\nclick dataGridView1 0\nclick OK\nclick OK\n");
-            Assert.Contains(" New-MoveRequest -Identity '" + plain + "' -DomainController '" + dc + "' -TargetDatabase '" + Db01 + "' -PrimaryOnly 'True' -BadItemLimit '10' -Confirm 'False'", Log());
-            Assert.Contains(" New-MoveRequest -Identity '" + arch + "' -DomainController '" + dc + "' -TargetDatabase '" + Db01 + "' -ArchiveTargetDatabase 'DB01' -BadItemLimit '10' -Confirm 'False'", Log());
+            // one request for each mailbox, in the order they were confirmed
+            string[] moves = Calls("New-MoveRequest");
+            Assert.Equal(2, moves.Length);
+            Assert.StartsWith("New-MoveRequest -Identity '" + plain + "' -DomainController '" + dc + "' -TargetDatabase '" + Db01 + "' -PrimaryOnly 'True' -BadItemLimit '10' -Confirm 'False'", moves[0]);
+            Assert.StartsWith("New-MoveRequest -Identity '" + arch + "' -DomainController '" + dc + "' -TargetDatabase '" + Db01 + "' -ArchiveTargetDatabase 'DB01' -BadItemLimit '10' -Confirm 'False'", moves[1]);
         }
 
         [Fact]
@@ -143,7 +159,8 @@
             string mb = Mailbox("mb");
             Data("Get-CASMailbox", "Identity: " + mb + "\nOWAEnabled: True\nPopEnabled: False\nImapEnabled: True\nOwaMailboxPolicy: Default\n");
             Run("dblclick dataGridView1 0\nclick mailboxProtokolle\nwait 8000\nuncheck OWAEnabled\ncheck PopEnabled\nclick OwaMailboxPolicyDel\nclick OK\n");
-            string set = LogLine("Set-CASMailbox -Identity '" + mb + "' -DomainController '" + dc + "'");
+            string set = OnlyCall("Set-CASMailbox");
+            Assert.StartsWith("Set-CASMailbox -Identity '" + mb + "' -DomainController '" + dc + "'", set);
             Assert.Contains(" -OWAEnabled 'False'", set);
             Assert.Contains(" -PopEnabled 'True'", set);
             Assert.Contains(" -OwaMailboxPolicy $null", set);
@@ -156,7 +173,8 @@
             string mb = Mailbox("mb");
             Data("Get-MailboxAutoReplyConfiguration", "Identity: " + mb + "\nAutoReplyState: Disabled\nStartTime: 2026-03-01 08:00:00\nEndTime: 2026-03-02 08:00:00\nInternalMessage: \nExternalAudience: None\n");
             Run("dblclick dataGridView1 0\nclick abwesenheitsassistent\nwait 8000\nselect AutoReplyState Enabled\ntype InternalMessage Back on Monday\nclick OK\n");
-            string set = LogLine("Set-MailboxAutoReplyConfiguration -Identity '" + mb + "' -DomainController '" + dc + "'");
+            string set = OnlyCall("Set-MailboxAutoReplyConfiguration");
+            Assert.StartsWith("Set-MailboxAutoReplyConfiguration -Identity '" + mb + "' -DomainController '" + dc + "'", set);
             Assert.Contains(" -AutoReplyState 'Enabled'", set);
             Assert.Contains(" -InternalMessage 'Back on Monday'", set);
             Assert.DoesNotContain("Time", set);
@@ -190,8 +208,9 @@
             string mb = Mailbox("mb");
             Data("Get-MailboxImportRequest", "Name: queued import\n");
             Run("dblclick dataGridView1 0\nclick exchMBImport\ntype FilePath \\\\fs01\\pst\\" + id + ".pst\ncheck IsArchive\nclick OK\n");
-            Assert.Contains(" New-MailboxImportRequest -Mailbox '" + mb + "' -FilePath '\\\\fs01\\pst\\" + id + ".pst' -Name '" + id + " mb ", Log());
-            Assert.Contains(" -IsArchive 'True' -ConflictResolutionOption 'KeepSourceItem' -Confirm 'False'", Log());
+            string import = OnlyCall("New-MailboxImportRequest");
+            Assert.StartsWith("New-MailboxImportRequest -Mailbox '" + mb + "' -FilePath '\\\\fs01\\pst\\" + id + ".pst' -Name '" + id + " mb ", import);
+            Assert.Contains(" -IsArchive 'True' -ConflictResolutionOption 'KeepSourceItem' -Confirm 'False'", import);
         }
 
         [Fact]
@@ -199,7 +218,30 @@
         {
             string c = Add("c", "contact", "givenName", "Carl", "sn", "Contact");
             Run("dblclick dataGridView1 0\nclick eMailAktivierenToolStripMenuItem\ntype Alias " + id + "-alias\nclick OK\ntype Adresse carl@extern.test\nclick Ok\n");
-            Assert.Contains(" Enable-MailContact -ExternalEmailAddress 'SMTP:carl@extern.test' -Identity '" + c + "' -Alias '" + id + "-alias' -Confirm 'False' -DomainController '" + dc + "'", Log());
+            Assert.StartsWith("Enable-MailContact -ExternalEmailAddress 'SMTP:carl@extern.test' -Identity '" + c + "' -Alias '" + id + "-alias' -Confirm 'False' -DomainController '" + dc + "'", OnlyCall("Enable-MailContact"));
+        }
+
+        /// <summary>Rights, protocols and out of office, closed after a change instead of confirmed
+        /// with OK, send nothing: no cmdlet that writes is logged and no right reaches the directory.</summary>
+        [Fact]
+        public void DialogsClosedAfterAChangeSendNothing()
+        {
+            string mb = Mailbox("mb");
+            Add("t", "user");
+            Data("Get-MailboxPermission", Permission(mb, "NT AUTHORITY\\SELF", "[FullAccess;ReadPermission]") + Permission(mb, Trustee("t"), "[FullAccess]"));
+            Data("Get-CASMailbox", "Identity: " + mb + "\nOWAEnabled: True\nPopEnabled: False\nImapEnabled: True\nOwaMailboxPolicy: Default\n");
+            Data("Get-MailboxAutoReplyConfiguration", "Identity: " + mb + "\nAutoReplyState: Disabled\nStartTime: 2026-03-01 08:00:00\nEndTime: 2026-03-02 08:00:00\nInternalMessage: \nExternalAudience: None\n");
+            string rights = Run("dblclick dataGridView1 0\nclick MailboxRights\nclick dataGridView1 0 1\nclick ReadAllow\nclick SendAsAllow\nshow\nclose\n");
+            string protocols = Run("dblclick dataGridView1 0\nclick mailboxProtokolle\nwait 8000\ncheck PopEnabled\nshow\nclose\n");
+            string outOfOffice = Run("dblclick dataGridView1 0\nclick abwesenheitsassistent\nwait 8000\nselect AutoReplyState Enabled\ntype InternalMessage Back on Monday\nclose\n");
+            // the changes were really made before the dialogs closed
+            Assert.EndsWith("[x]", GroupContactTests.Line(rights, "ReadAllow"));
+            Assert.EndsWith("[x]", GroupContactTests.Line(protocols, "PopEnabled"));
+            foreach (string shown in new[] { rights, protocols, outOfOffice })
+                Assert.DoesNotContain("error: ", shown);
+            foreach (string cmdlet in new[] { "Add-Mailboxpermission", "Remove-Mailboxpermission", "Set-CASMailbox", "Set-MailboxAutoReplyConfiguration" })
+                Assert.Empty(Calls(cmdlet));
+            Assert.DoesNotContain(Aces(mb), a => a.Trustee == Trustee("t"));
         }
 
         /// <summary>The alias dialog cleans the proposed alias, blocks a space, shows a cleaned alias
